The quit dialog's buttons fire when a release merely lands on them. A press or drag that starts anywhere on screen, for example on the other dialog button or on empty space, and ends over "yes" quits the app, and the press scale also lights up on buttons the press never started on. On touch devices, a canceled touch leaves the button shown pressed. A button should respond only to a press that began on it and is released over it. A canceled touch should restore the normal look and do nothing. Quitting by accident is the worst outcome here.

Each button of the quit dialog runs its own Update. It reads either the first touch or the left mouse button. On a press it clears playOnce and calls checkHitImage with the press scale. While the pointer moves or is held it calls checkHitImage again. On release it calls checkHitImage with the normal scale and then applyLogic. applyLogic does its work once per press, guarded by playOnce. If the release position is inside the GUITexture it plays the click and runs addFunctionality. For type "yes" that is Application.Quit(); for anything else it closes the dialog.

The flaw is that nothing remembers where the press started. checkHitImage tests only the current position, and applyLogic tests only the release position. Take a finger that goes down on empty screen, slides onto the "yes" button and lifts. At Began the hit test fails, so the scale stays normal and playOnce becomes false. At Moved the finger is over the button, so the scale becomes press. At Ended the scale goes back to normal, and applyLogic sees playOnce false and a hit, so the app quits. Buttons do not normally behave this way. A user who starts on "no", changes their mind and slides off lands on "yes" and loses the session. The same happens with the mouse in the editor branch.

The second flaw is in the touch branch. It handles Began, Moved and Ended but not Canceled. If the system cancels the touch while the finger is on the button, the last checkHitImage left the scale at press, and no later phase comes to reset it. The button then stays enlarged until the next touch starts. No action fires in that case, because applyLogic only runs on Ended, but the visual state is wrong.

The fix is to track ownership of the press. I add a private bool, pressedOnButton, set at the moment the press begins from a hit test at the press position. While it is false, the press belongs to something else, and this button should neither enlarge nor act. Pressing now happens in two places, the touch Began phase and GetMouseButtonDown. Both now go through one small helper, beginPress. It clears playOnce, records pressedOnButton and shows the press scale through checkHitImage. That keeps the two input branches identical.

checkHitImage gains the ownership condition. It shows the given size only when pressedOnButton is true and the position hits the GUITexture, and the normal scale in every other case. Moved on touch and held on mouse keep calling it with press, so sliding off a button you pressed still shrinks it and sliding back still grows it. A press that began elsewhere never grows it. The release call passes normal, so the result there is normal either way, as today.

applyLogic keeps its playOnce guard. Inside it I take a copy of pressedOnButton and clear the field before the hit test. The action then runs only when the press started on the button and the release is over it. Clearing the field means a stale value cannot carry over. An alternative is to leave applyLogic alone and rely on checkHitImage's scale, but the scale is purely visual, and the release call has already set it back to normal. It is better to gate the action on the same flag that gates the visuals.

For Canceled I add a branch after Ended that calls a second helper, cancelPress. It sets playOnce to true so nothing can fire for this press, clears pressedOnButton, and puts the scale back to normal directly. It does not go through checkHitImage, because the canceled position says nothing useful. I considered calling applyLogic on cancel, but a canceled touch is by definition not a deliberate release, so it must not quit or close. The mouse branch has no equivalent phase and needs no change there.

Take the two examples again. A finger down outside, dragged onto "yes", lifted: Began records pressedOnButton false and the scale stays normal. Moved over the button keeps it normal because the flag is false. Ended calls applyLogic, which copies false and does nothing, so the app keeps running. Today the same input quits. A finger down on "yes" and then canceled: today the scale stays at press with no reset. With the change, Began records true and shows press, and Canceled restores normal and marks the press as spent.

Ordinary taps are unaffected. A press and release both on "yes" gives pressedOnButton true, a hit on release, the click unless StaticVariables.isPause, and Application.Quit(). A press and release on the other button clears runOnce and StaticVariables.isDialogShow and destroys the parent as before. A press on a button, a slide off, and a release elsewhere still does nothing, just as today.

There is one consequence of the new flag. If the dialog appears while a press is already held, this component never saw that press begin, so the flag is false and the release does nothing. That is the desired behaviour: the press that opened the dialog should not also answer it. Both dialog buttons run the same script, and each tracks its own flag. A press on "no" therefore owns only "no" and can never cause the "yes" instance to quit. Tests that attach the component and set type keep working, since type and the public fields are unchanged.

The class summary and the playOnce comment currently describe the old behaviour. The summary says any held pointer over the texture shows the press scale, and the playOnce comment says only applyLogic sets it. Both need rewording to mention where the press started and the canceled case. The checkHitImage comment also gets a sentence about the ownership condition.

A test should pin down three things. A press that starts outside and is released over a "yes" button must not quit, and the scale stays normal throughout. A press that starts on the button and is released over it still runs addFunctionality once. A canceled touch after a press on the button leaves localScale equal to normal and triggers nothing.

@@ -1,18 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one button of a quit dialog. While the pointer is held, the button shows the press scale
-/// if the pointer is over its GUITexture, and the normal scale otherwise. On release, applyLogic
-/// plays a click unless sound is paused, then runs addFunctionality. With type "yes" that quits the
-/// app; any other type closes the dialog.
+/// Drives one button of a quit dialog. While a press that began on its GUITexture is held, the
+/// button shows the press scale if the pointer is over the GUITexture, and the normal scale
+/// otherwise; a press that began elsewhere never changes it. On release, applyLogic plays a click
+/// unless sound is paused, then runs addFunctionality, but only if the press began on the button
+/// and ends over it. With type "yes" that quits the app; any other type closes the dialog. A
+/// canceled touch restores the normal scale and triggers nothing.
 /// </summary>
 public class Yes_Script : MonoBehaviour {
 	
 	/// <summary>
-	/// Cleared on each press and set by the first applyLogic call, so one press triggers at most
-	/// one action.
+	/// Cleared on each press and set by the first applyLogic call or by a canceled touch, so one
+	/// press triggers at most one action.
 	/// </summary>
 	bool playOnce;
+	
+	/// <summary>
+	/// True while the current press began over this button's GUITexture. Only such a press shows the
+	/// press scale, and only its release can trigger an action.
+	/// </summary>
+	bool pressedOnButton;
 	
 	public static bool runOnce = false;
 	
@@ -31,8 +39,7 @@
 			if(Input.touchCount > 0)
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Began){	
-					playOnce = false;
-					checkHitImage(Input.GetTouch(0).position, press);
+					beginPress(Input.GetTouch(0).position);
 				}
 				
 				if(Input.GetTouch(0).phase == TouchPhase.Moved){
@@ -44,12 +51,15 @@
 					applyLogic(Input.GetTouch(0).position);
 				}
 				
+				if(Input.GetTouch(0).phase == TouchPhase.Canceled) {
+					cancelPress();
+				}
+				
 			}
 			
 		} else if(platform == RuntimePlatform.WindowsEditor) {
 			if(Input.GetMouseButtonDown(0)){
-				playOnce = false;
-				checkHitImage(Input.mousePosition, press);
+				beginPress(Input.mousePosition);
 			}
 			
 			if(Input.GetMouseButton(0)){
@@ -64,11 +74,32 @@
 	}
 	
 	/// <summary>
-	/// The scale change is the only visual feedback the button gives.
+	/// Starts tracking a new press: it may trigger an action again, and it owns the button only if it
+	/// began over the GUITexture.
+	/// </summary>
+	void beginPress(Vector2 position) {
+		playOnce = false;
+		pressedOnButton = transform.guiTexture.HitTest(position);
+		checkHitImage(position, press);
+	}
+	
+	/// <summary>
+	/// Ends a press that was interrupted without a release: the button returns to the normal scale
+	/// and no action runs.
+	/// </summary>
+	void cancelPress() {
+		playOnce = true;
+		pressedOnButton = false;
+		transform.localScale = normal;
+	}
+	
+	/// <summary>
+	/// The scale change is the only visual feedback the button gives. The given size is shown only
+	/// while a press that began on the button is over it; otherwise the normal scale is shown.
 	/// </summary>
 	void checkHitImage(Vector2 position, Vector3 size) {
 		
-		if (transform.guiTexture.HitTest(position)) {
+		if (pressedOnButton && transform.guiTexture.HitTest(position)) {
 			transform.localScale = size;
 
 		}else{
@@ -94,8 +125,10 @@
 	void applyLogic(Vector2 position) {
 		if(!playOnce){
 			playOnce = true;
+			bool startedHere = pressedOnButton;
+			pressedOnButton = false;
 			
-			if(transform.guiTexture.HitTest(position)){
+			if(startedHere && transform.guiTexture.HitTest(position)){
 				
 				if(!StaticVariables.isPause){
 				audio.Play();
